The employee pay stats CSV has a header row and one row per employee, and nothing that sums the columns. Anyone checking it against a payroll run has to open it in a spreadsheet and add up every pay, hours, wage and non-gross column by hand, and those columns vary from file to file. Callers should be able to ask for a closing row, labelled "Total" in the first column, that sums each numeric column over all employees and leaves the other cells blank. With no employees the sums are zero. Callers who don't ask must get the same file as today.

EmployeeStatsCSV adds the header from getEmployeeStatsHeader, projects each pay stat through getEmployeeStatsRow, appends the results and hands the list over under the "rows" key. The last thing that goes into that list is the last employee, so the file holds no figure for the whole set. The wage and non-gross columns come from the data, so a reader can't keep one fixed spreadsheet formula for the sums either. The method already has every cell in hand at that point, which makes it the natural place to produce them.

The extra row has to be opt-in. Something downstream probably reads these files on the assumption that every line after the header is an employee, and a line with "Total" where a date is expected would upset it. An optional trailing parameter on EmployeeStatsCSV, includeTotals, defaulting to false, keeps a call with two arguments compiling and meaning what it means now. Without it the same header and employee rows go into the list in the same order.

There are two ways to get the sums. One is to go back to the pay items and total them per header, which means repeating or extracting the rules that decide which item lands in which wage column. The other is to add up the cells of the finished employee rows. I prefer the second: the total then agrees with what is printed above it by construction, including whatever the catch-all column for wages without an activity ends up holding. If the column rules change later, the totals follow without being touched.

The cost is that cells are typed as object, so each has to be converted before adding. Convert.ToDecimal handles decimal, integer and floating values, and gives zero for a null object, so it doesn't tie the totals to the exact property types. It needs the System namespace imported. The pay and hours values are probably decimals already, in which case the conversion changes nothing; a quick check of EmployeePayStat is worthwhile, because a time span there would make the conversion throw.

Which cells to add follows from the layout described in the header's comment: eight fixed columns, then wage columns, then non-gross columns, then Region and State. Of the eight, the first five are the two period dates, the employee id, the name and the employer. The id may well be a number, but its sum is meaningless, so I go by position and not by testing whether a cell is numeric. Summing starts at index 5 and stops two short of the header's width. The totals now depend on the column order too, so the comment that binds header and row together should name them as well.

Take two employees, one wage column and one non-gross column, which makes twelve columns. Their numeric cells are 1000, 780, 40, 1000, 50 and 800, 640, 32, 800, 0. Today the list has three rows and ends with the second employee. With totals requested it has a fourth: "Total", four blanks, then 1800, 1420, 72, 1800, 50, then two blanks for Region and State. Without the request it still has three.

An empty set of pay stats leaves no employee rows and no variable columns, so the header is ten wide. The totals row then carries "Total" at index 0, zeros at indexes 5, 6 and 7 and blanks elsewhere. I think that is better than silently leaving out a row the caller asked for. The projection is currently lazy and is consumed by AddRange; since the totals read the same rows again, I turn it into a list first, so the rows are built only once and the sums come from exactly those rows.

A test should pin down that a call without the option yields just the header and one row per employee, and that with it the final row is as wide as the header. It should include an employee lacking one of the wage columns, so a zero cell takes part in a sum, and numeric employee ids, to show that the id cell stays blank. A case with no employees should expect the zeros.

@@ -3,11 +3,13 @@
  * wage items and one per distinct item type among the other items. Items with PayslipItemTypeId
  * below 100 count as wages, and those at 100 or above as non-gross items. EmployeeStatsCSV works
  * out both column sets once from all pay stats, then builds a header row and one row per
- * EmployeePayStat, which must keep the same column order. The rows go to the CSV report registered
- * in CreateService, and the file path is returned, or null on failure.
+ * EmployeePayStat, which must keep the same column order. On request a closing row with the total
+ * of each numeric column follows. The rows go to the CSV report registered in CreateService, and
+ * the file path is returned, or null on failure.
  */
 namespace Yummy.Reporter.Payroll;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,7 +61,8 @@
         return new PayStatsReporter(outputFolder, service, logger);
     }
 
-	public async Task<string?> EmployeeStatsCSV(IEnumerable<EmployeePayStat> paystats, string preferredFilename)
+	// With includeTotals the file ends with a row that sums each numeric column over all employees.
+	public async Task<string?> EmployeeStatsCSV(IEnumerable<EmployeePayStat> paystats, string preferredFilename, bool includeTotals = false)
 	{
 		string[] wageheaders;
 		IEnumerable<EmployeePayItemStat> wages = paystats.SelectMany(p => p.PayItems).Where(a => a.PayslipItemTypeId < 100);
@@ -91,8 +94,15 @@
 
 		// Every row is built against the same header arrays, so rows for employees lacking some
 		// items still have the full column count.
-		var more = paystats.Select(a => getEmployeeStatsRow(a, wageheaders, nongrossheaders.ToArray()));
+		var more = paystats.Select(a => getEmployeeStatsRow(a, wageheaders, nongrossheaders.ToArray())).ToList();
 		rows.AddRange(more);
+
+		// The header row gives the column count, so the totals row is full width even when there
+		// are no employees.
+		if (includeTotals)
+		{
+			rows.Add(getEmployeeStatsTotals(more, rows[0].Count));
+		}
 
 		data["rows"] = rows;
 
@@ -120,7 +130,8 @@
 	private static List<object> getEmployeeStatsHeader(string[] wageheaders, string[] nongrossheaders)
 	{
 		// The layout is eight fixed columns, then the wage columns, then the non-gross columns,
-		// then Region and State. getEmployeeStatsRow must add its values in exactly this order.
+		// then Region and State. getEmployeeStatsRow must add its values in exactly this order, and
+		// getEmployeeStatsTotals relies on it to tell which columns can be summed.
 		var result = new List<object>{
 			"Period start", 
 			"Period end", 
@@ -187,4 +198,32 @@
 		return result;
 	}
 
+	private static List<object> getEmployeeStatsTotals(List<List<object>> employeeRows, int columnCount)
+	{
+		// Period start, period end, employee id, name and employer come before the numeric columns,
+		// and Region and State come after them. None of these are summed.
+		const int leadingColumns = 5;
+		const int trailingColumns = 2;
+
+		var result = new List<object>();
+		result.Add("Total");
+		while (result.Count < leadingColumns)
+		{
+			result.Add("");
+		}
+
+		// The finished cells are added up, so each total always agrees with the column above it.
+		for (int i=leadingColumns; i < columnCount - trailingColumns; i++)
+		{
+			result.Add(employeeRows.Sum(row => Convert.ToDecimal(row[i])));
+		}
+
+		while (result.Count < columnCount)
+		{
+			result.Add("");
+		}
+
+		return result;
+	}
+
 }
